Some saved preferences are handed back even when they make no sense. A saved store, day calculation mode or theme whose number matches no known option is returned as is, and a saved night or free statistics time that is not a time of day goes straight to code that parses it, which can throw. Reading any of these should give the setting's usual default when the saved value is unusable: an unknown option, unparsable text, a negative time, or more than one day. Usable values must read exactly as today, saving must not change, and reading must not overwrite what is saved.

The three enum settings here, StoreForPublish, DayCalculation and CurrentTheme, are read as an int and cast straight to their enum type. A C# cast from int to an enum never checks that the number belongs to a member, so whatever number sits in the preferences comes out as a value of the type. The default passed to Preferences.Get only helps when the key is absent.

The four time settings have the same gap in another form. NightSleepBottomBound, NightSleepTopBound, FreeStatsPeriodStart and FreeStatsPeriodEnd return the saved string as it is. Their setters take any string, so nothing on either side guarantees that the text is a time. The contract that callers parse it makes the getter the last point where a bad value can be caught cheaply.

The consequences differ. The night time helper passes both night bounds directly to TimeSpan.Parse, so unparsable text becomes an exception each time the bound is read. An unknown enum number is quieter: the startup screen marks an option as selected by comparing it with DayCalculation, and the theme list does the same with CurrentTheme, so no option matches and the user sees nothing chosen.

Such values are not far-fetched. Enums are kept as numbers, so a member that is dropped, or one saved by a newer version of the app before a downgrade, leaves a number that the running code does not know. For the times, a string property accepts whatever a caller gives it, and the value then outlives the code that wrote it.

The sensible answer is the default each setting already has. It is the value the rest of the program gets on a fresh install, so it must already be handled everywhere. Throwing a clearer exception from the getter would only move the failure, and returning a nullable value would change the enum property types and leave callers to deal with null.

I want the rule in one place per kind of value rather than repeated in seven getters. One private reader covers enums and takes the key and the default; another covers times of day and takes the key and a default TimeSpan. The getters stay one-liners under the same names and types, and the string keys do not move, so existing saved data is still found.

For the enum reader, the order of the steps matters. Enum.IsDefined throws when it is given a raw int and the enum has a different underlying type. I therefore convert the int with Enum.ToObject first and test the resulting enum value, which works whatever the underlying type is. The default goes into the preference call through Convert.ToInt32, which gives the same number as the explicit casts used today.

Take a saved CurrentTheme of 99, assuming no member has that number. Today the getter returns a ThemeEnum holding 99, which equals none of the themes. With the check it returns ThemeEnum.Pink, the same as when nothing is saved. A number that does belong to a member passes the check and comes back as that member, as it does now.

DayCalculation needs a little care because its default is written as a bare 0, and I have no reason to assume which member that is. I keep it as the enum's zero value. Even if zero had no named member, the reader would fall back to the default, which is that same zero, so an absent key gives what it gives today.

For the times, parsing alone is not enough. TimeSpan reads a bare "18" as eighteen days, so someone who meant six in the evening would get a bound that parses happily and is useless as a time of day. A negative span parses as well. The check therefore also requires the value to lie between zero and one day. I include exactly one day, because "1.00:00:00" is a reasonable way to express the end of a day and I do not want to turn away a value that a caller may rightly have saved.

Concretely, with "evening" saved as NightSleepBottomBound, the getter returns "evening" today and the helper's parse throws a FormatException; afterwards it returns "18:00:00". With "18" saved, today's text parses to eighteen days; afterwards it is also "18:00:00". With "21:30:00" saved, both versions return "21:30:00". I return the saved text itself rather than a reformatted one, so the string is unchanged whenever it is usable. The check uses the TimeSpan.TryParse overload without a format provider, which follows the current culture just as the helper's parse does, so the two agree on what is readable.

Each time setting is judged on its own. That means an unusable FreeStatsPeriodEnd falls back to "19:00:00" even when the saved start is "20:00:00", which puts the end before the start. The same combination already arises today when only the start has been saved, so it is not a new state, and the night window runs past midnight by default anyway. Resetting both halves together would throw away a good value, so I leave the pair alone.

I do not write the default back when a value is rejected. A getter that changes storage would be a surprise, and leaving the number in place means that a member saved by a newer version is honoured again once that version returns. The setters also stay as they are: rejecting input there would change what callers may do and would not help with values already on the device. The price is that a bad value is checked again on each read, which is a small cost next to the preference access. The comments that describe the raw cast and the absent-key default need to say the new rule too, since the first of them would otherwise be false.

Tests should pin the three enum settings with an absent key, a known number and an unknown number, and the four times with an absent key, a normal time, arbitrary text, an empty string, "18", "-06:00:00", "00:00:00" and "1.00:00:00". The last two must come back untouched, and the four before them must give the setting's own default. One more case should read a rejected value and then confirm that the stored one is still there. These need a stand-in for the platform's preference storage, which still has to be checked in the test setup.

@@ -4,6 +4,10 @@
  * straight through, with no caching. Enums are stored as their int values, so renumbering an
  * enum's members changes the meaning of values already saved. Time-of-day bounds are kept as
  * TimeSpan strings, and callers parse them.
+ *
+ * The enum and time-of-day getters also return their default when the saved value is unusable: an
+ * int that matches no enum member, or text that is not a time of day. Reading never rewrites the
+ * saved value, and the setters do not check what they are given.
  */
 using System;
 using BabySleepTracker.Data.Models.Enums;
@@ -15,9 +19,9 @@
     {
         public static StoreEnum StoreForPublish
         {
-            // Huawei is used until a store is written. An int with no matching member still casts
-            // without error.
-            get => (StoreEnum)Preferences.Get("StoreForPublish", (int)StoreEnum.Huawei);
+            // The default is used until a store is written, and also when the saved int matches no
+            // member.
+            get => GetEnumOrDefault("StoreForPublish", StoreEnum.Huawei);
             set => Preferences.Set("StoreForPublish", (int)value);
         }
         
@@ -31,8 +35,9 @@
 
         public static DayCalculationEnum DayCalculation
         {
-            // When the key is absent, the value is whatever DayCalculationEnum value 0 is.
-            get => (DayCalculationEnum)Preferences.Get("DayCalculation", 0);
+            // When the key is absent or the saved int matches no member, the value is whatever
+            // DayCalculationEnum value 0 is.
+            get => GetEnumOrDefault("DayCalculation", default(DayCalculationEnum));
             set => Preferences.Set("DayCalculation", (int)value);
         }
 
@@ -83,17 +88,18 @@
         
         public static string NightSleepBottomBound
         {
-            // The default is TimeSpan.FromHours(18).ToString(), which is "18:00:00". Together with
-            // the top bound's "06:00:00", the default window runs past midnight.
-            get => Preferences.Get("NightSleepBottomBound", TimeSpan.FromHours(18).ToString());
+            // The default is "18:00:00", also used when the saved text is not a time of day.
+            // Together with the top bound's "06:00:00", the default window runs past midnight.
+            get => GetTimeOfDayOrDefault("NightSleepBottomBound", TimeSpan.FromHours(18));
             set => Preferences.Set("NightSleepBottomBound", value);
         }
 
         public static string NightSleepTopBound
         {
-            // The default "06:00:00" is earlier than the bottom bound's default, so code that
-            // compares the two must handle the wrap past midnight.
-            get => Preferences.Get("NightSleepTopBound", TimeSpan.FromHours(6).ToString());
+            // The default "06:00:00", also used when the saved text is not a time of day, is
+            // earlier than the bottom bound's default, so code that compares the two must handle
+            // the wrap past midnight.
+            get => GetTimeOfDayOrDefault("NightSleepTopBound", TimeSpan.FromHours(6));
             set => Preferences.Set("NightSleepTopBound", value);
         }
         
@@ -117,22 +123,26 @@
 
         public static ThemeEnum CurrentTheme
         {
-            // Pink is the theme until the user picks one, stored as its int value.
-            get => (ThemeEnum)Preferences.Get("CurrentTheme", (int)ThemeEnum.Pink);
+            // Pink is the theme until the user picks one, stored as its int value. It is also the
+            // theme when the saved int matches no member.
+            get => GetEnumOrDefault("CurrentTheme", ThemeEnum.Pink);
             set => Preferences.Set("CurrentTheme", (int)value);
         }
         
         public static string FreeStatsPeriodStart
         {
-            // The default start is "18:00:00", one hour before the default end.
-            get => Preferences.Get("FreeStatsPeriodStart", TimeSpan.FromHours(18).ToString());
+            // The default start is "18:00:00", one hour before the default end. It is also used
+            // when the saved text is not a time of day.
+            get => GetTimeOfDayOrDefault("FreeStatsPeriodStart", TimeSpan.FromHours(18));
             set => Preferences.Set("FreeStatsPeriodStart", value);
         }
 
         public static string FreeStatsPeriodEnd
         {
-            // The default end is "19:00:00", so the default free period is one hour long.
-            get => Preferences.Get("FreeStatsPeriodEnd", TimeSpan.FromHours(19).ToString());
+            // The default end is "19:00:00", so the default free period is one hour long. An
+            // unusable end falls back on its own, without touching a saved start, so the end can
+            // then be earlier than the start.
+            get => GetTimeOfDayOrDefault("FreeStatsPeriodEnd", TimeSpan.FromHours(19));
             set => Preferences.Set("FreeStatsPeriodEnd", value);
         }
 
@@ -148,5 +158,38 @@
             get => Preferences.Get("WithSleepPlanning", false);
             set => Preferences.Set("WithSleepPlanning", value);
         }
+
+        // Reads an enum stored as its int value. The default is returned when the key is absent or
+        // when the saved int matches no member, for example one written by a newer app version.
+        private static TEnum GetEnumOrDefault<TEnum>(string key, TEnum defaultValue)
+            where TEnum : struct, Enum
+        {
+            var stored = Preferences.Get(key, Convert.ToInt32(defaultValue));
+
+            // Enum.IsDefined throws for a raw int when the enum has another underlying type, so the
+            // int is converted to the enum first.
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+
+            return Enum.IsDefined(typeof(TEnum), value) ? value : defaultValue;
+        }
+
+        // Reads a time of day stored as a TimeSpan string. Usable text is returned exactly as it
+        // was saved; otherwise the default's text is returned.
+        private static string GetTimeOfDayOrDefault(string key, TimeSpan defaultValue)
+        {
+            var defaultText = defaultValue.ToString();
+            var stored = Preferences.Get(key, defaultText);
+
+            return IsTimeOfDay(stored) ? stored : defaultText;
+        }
+
+        // Parsing alone is not enough: "18" parses as eighteen days, and negative spans parse too.
+        // Exactly one day is accepted, because it can stand for the end of the day.
+        private static bool IsTimeOfDay(string text)
+        {
+            return TimeSpan.TryParse(text, out var time)
+                && time >= TimeSpan.Zero
+                && time <= TimeSpan.FromDays(1);
+        }
     }
 }
